Race cars placed mid-track, such as opponents spawned at runtime along a racing line, always head for the first waypoint. They turn around and drive backwards to the start of the line before racing properly. I want an optional inspector setting that makes a car begin from the nearest waypoint ahead of where it stands. It should default to off, so existing scenes behave exactly as now.

Today the first target is whatever `currentWaypoint` holds when `Start` runs. That is 0 unless someone set it by hand or called `SetCurrentWayPoint`. `RestartAI` picks the target speed and, when `useRandomStartLane` is set, the lane, but it never looks at where the car is. On a closed racing line, a car spawned near waypoint 12 of 20 therefore steers toward waypoint 0, possibly far behind it, before the lap logic makes sense. Opponents are also created at runtime with `AddComponent<AI_RaceCar_Edy>()`, and the spawner then only assigns `wayPointRoot`. Such a car has no way to be told where on the line it is, so an automatic choice fits better than asking every spawner to compute an index.

I add a public bool, `startAtNearestWaypoint`, under the "Configurable" header next to `useRandomStartLane`. It defaults to false. When it is set, `RestartAI` picks the start waypoint at its end, after `aiPathOffset` has been computed from the chosen lane. The search then measures against the same lane-shifted point, `position + right * aiPathOffset`, that `NavigateTowardsNextWaypoint` steers to and uses for the 7 unit reach test. `wayPoints` is filled in `Start` before `RestartAI` is called, so the array is ready. I keep the choice inside `RestartAI` rather than `Start`. Lane and start point then belong to the same restart step, and any later restart gets them again.

Plain nearest-distance is not enough. A car usually spawns just past a waypoint, so the nearest point is often the one behind it, and the car would make a U-turn. The search therefore prefers the nearest waypoint whose lane point has a positive z in the car's local space, meaning it lies in front. If nothing is in front, it falls back to the nearest point overall. If the array is empty, it returns the current value unchanged. A waypoint within 7 units that is chosen is simply passed on the next frame by the existing logic, and `speedFromLastPassedWaypoint` picks up its limit. One limitation remains: on a tight loop, a point across the infield could lie in front and be nearer than the next point along the track. For the usual spacing this should not happen, but it is worth knowing.

Take a car facing along the line, with waypoint 12 three units behind it and waypoint 13 twenty units ahead. With the option off, `currentWaypoint` stays 0, exactly as today. With it on, waypoint 12 is skipped because its local z is negative, and `currentWaypoint` becomes 13. For a car facing away from every waypoint, nothing qualifies as ahead, and the nearest overall, 12, is chosen.

Since the default is false, the runtime spawner and its test, which expects `currentWaypoint` to pass 2, see no change. A test for the new option should place a car between two waypoints, facing forward, and assert that it starts at the one in front. A second test should turn the car around and check the nearest-overall fallback.

@@ -17,6 +17,11 @@
 		[Header ("Configurable")]
     public int currentDrivingLane;
     public bool useRandomStartLane;
+    /// <summary>
+    /// When set, RestartAI picks the nearest waypoint in front of the car (on its lane) as the
+    /// first target, instead of keeping the starting value of currentWaypoint.
+    /// </summary>
+    public bool startAtNearestWaypoint;
 
     [Header("Debug values only, set by script!")]
       public float aiPathOffset;
@@ -245,6 +250,39 @@
             currentDrivingLane = UnityEngine.Random.Range(0, GameGlobals.aiNumberOfLanes) - 1;
 
         aiPathOffset = currentDrivingLane * GameGlobals.aiLaneWidth;
+
+        // Chosen after the lane, so the search uses the same offset points the car steers to.
+        if (startAtNearestWaypoint)
+            currentWaypoint = FindStartWaypoint();
+    }
+
+    int FindStartWaypoint()
+    {
+        int nearestAhead = -1;
+        int nearestAny = currentWaypoint;
+        float nearestAheadDistance = float.MaxValue;
+        float nearestAnyDistance = float.MaxValue;
+
+        for (var i = 0; i < wayPoints.Length; i++)
+        {
+            Vector3 lanePoint = wayPoints[i].position + wayPoints[i].right * aiPathOffset;
+            float sqrDistance = (lanePoint - transform.position).sqrMagnitude;
+
+            if (sqrDistance < nearestAnyDistance)
+            {
+                nearestAnyDistance = sqrDistance;
+                nearestAny = i;
+            }
+
+            // Only points in front of the car count as ahead, so it does not turn back first.
+            if (transform.InverseTransformPoint(lanePoint).z > 0 && sqrDistance < nearestAheadDistance)
+            {
+                nearestAheadDistance = sqrDistance;
+                nearestAhead = i;
+            }
+        }
+
+        return nearestAhead >= 0 ? nearestAhead : nearestAny;
     }
 
     void OnDrawGizmos()
